When a wizard step has no web component, or points to one that no longer exists in the model, generating the load-step code dies with a bare null reference error that does not say which step is wrong. An after-complete panel that cannot be found is skipped silently. Both cases should tell the developer what is misconfigured and where. Code generated for correctly configured wizards must stay the same.

For each step, the present code writes a `Case` line and then reads `.Name` straight from `step.WebComponent.ResolveObject(this.KBObject.Model)`. If the reference is unset, or it resolves to nothing, that expression throws a `NullReferenceException`. The counter `i` knows exactly which step is at fault, but that knowledge never reaches the developer. The after-complete panel has the opposite problem: it is checked for null after resolving, and a panel that is set but not found produces no `.Object` line and no sign that anything was left out.

I treat the two cases differently because they already differ in outcome. A step without a component cannot give a meaningful `Create` call, and generation fails there today, so it should keep failing, only with an `InvalidOperationException` whose text identifies the step. Skipping the step with a warning would yield a wizard with a `Case` that loads nothing, which is worse than stopping. The missing after-complete panel is tolerated today, so it stays tolerated and gets a warning through `System.Diagnostics.Trace`. That needs no new dependency. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take a wizard with three steps whose second step has no component, with the step variable named `WizardStep_Order`. Under the present lines the loop reaches `i` equal to 2 and throws a null reference error with no wizard or step in it. Under the new lines the message reads "Wizard step 2 of 3 for &WizardStep_Order has no web component assigned." If the reference is set but the object is gone, the ending becomes "refers to a web component that is not found in the current model." The two endings matter because the remedies differ: one is a forgotten property, the other probably a deleted object.

For the same wizard with all steps valid and an after-complete panel that does not resolve, the completion case is number 4. The text produced is the same as now, and the warning mentions `&WizardStep_Order = 4` and the container control that keeps its component. An unset panel must stay quiet, since the panel is optional and leaving it out is a legitimate choice. The warning therefore belongs inside the branch where `AfterCompletePanel` is not null. The variable name goes into both messages so that the wizard concerned can be recognised.

The one difference a caller can notice is the exception type for a broken step; code that catches `NullReferenceException` specifically would be affected, though I think that is unlikely. Tests should pin down the step number and the right ending for an unset and for an unresolved component, a single warning for an unresolved panel, none for an unset one, and identical generated text when everything resolves.

@@ -129,9 +129,19 @@
 				{
 					builder.AppendLine(string.Format("Case &{0} = {1}", GetVariableInternalName("WizardStep"), i));
 					// The step's web component is resolved against the current model, and its name
-					// is used as the component to create in the step container.
+					// is used as the component to create in the step container. A step without a
+					// usable component stops the generation with a message that identifies the step.
+					var stepObject = step.WebComponent != null ? step.WebComponent.ResolveObject(this.KBObject.Model) : null;
+					if (stepObject == null)
+					{
+						string problem = step.WebComponent == null
+							? "has no web component assigned"
+							: "refers to a web component that is not found in the current model";
+						throw new InvalidOperationException(string.Format("Wizard step {0} of {1} for &{2} {3}.",
+							i, nSteps, GetVariableInternalName("WizardStep"), problem));
+					}
 					builder.AppendLine(string.Format("{0}.Object = {1}.Create(&{2})", GetNodeVariableName("WizardStepComponent"),
-						step.WebComponent.ResolveObject(this.KBObject.Model).Name, serializedsdt));
+						stepObject.Name, serializedsdt));
 					if (i == 1)
 					{ //First step
 						builder.AppendLine(previousButton + ".Visible = False");
@@ -148,7 +158,8 @@
 				// The generated GlobalWizardNext assigns this number when the wizard finishes.
 				builder.AppendLine(string.Format("Case &{0} = {1}", GetVariableInternalName("WizardStep"), i));
 				// The after-complete panel is optional. If it is unset or does not resolve, the
-				// completed state leaves the container's component unchanged.
+				// completed state leaves the container's component unchanged. Only a panel that is
+				// set but does not resolve is reported, because leaving it unset is a valid choice.
 				if (AfterCompletePanel != null)
 				{
 					var afterCompleteObject = AfterCompletePanel.ResolveObject(this.KBObject.Model);
@@ -156,6 +167,12 @@
 					{
 						builder.AppendLine(string.Format("{0}.Object = {1}.Create(&{2})", GetNodeVariableName("WizardStepComponent"),
 							afterCompleteObject.Name, serializedsdt));
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Wizard completion case (&{0} = {1}): the after-complete panel is set but is not found in the current model, so {2} keeps its current component.",
+							GetVariableInternalName("WizardStep"), i, GetNodeVariableName("WizardStepComponent"));
 					}
 				}
 				if (hasCancel)
